The merge dialog can only be used with the mouse. You have to click to merge, click to swap the two files, and click to close, even though the dialog is small and keyboard-friendly. Users who pick the two files and want to confirm straight away have to reach for the mouse every time.

The dialog should respond to the usual keys:
- Enter starts the merge.
- Escape closes the dialog without merging.
- A Ctrl+arrow combination swaps the two files.

A focused button should keep handling Enter itself. Holding a key down must not fire the action more than once. All existing mouse behaviour stays exactly as it is.

Today the dialog exposes three actions: merging, swapping the two files, and closing. Each is reached only through an event handler taking a sender and RoutedEventArgs, namely OnMergeFiles, OnMovePanelToLeftOrRight and OnCloseWindow. Those signatures mean they are wired to controls in the markup, probably buttons. The constructor subscribes only one input handler in code, the header's MouseLeftButtonDown for dragging. Nothing in the window reacts to keys, so Enter and Escape do nothing unless a focused button happens to consume them.

I want keyboard shortcuts that trigger the same three actions, each with exactly the same effect as the mouse path. That rules out any new behaviour in the actions themselves. The shortcut handler has to reach the existing logic, not a copy of it.

The cleanest way to share the logic is to move the bodies out of OnMergeFiles and OnMovePanelToLeftOrRight into two parameterless methods, StartMerge and SwapPanels. The event handlers then become one-line forwards to them.

I could instead call the event handlers directly from the key handler and pass the KeyEventArgs along, since it derives from RoutedEventArgs. That would compile, but it hands a key event to code that reads as a click handler. It also invites later edits that start inspecting e and get confused. Separate methods make it explicit that the same work runs from two entry points.

Closing needs no such split. OnCloseWindow is a single call to Handle.Close(), and the key handler can make the same call. That keeps it consistent with the rest of the class, which closes, drags and sets the logo through Handle.

I subscribe to PreviewKeyDown in the constructor, next to the header drag subscription, rather than to KeyDown. With KeyDown, a child control that handles a key first, for example a button consuming Enter, would stop the event before the window sees it. Then the shortcut would silently depend on where focus is. The preview phase runs from the window downward, so the handler always gets the first look. It also means I have to be deliberate about what I let through.

Enter is the case that needs care. If keyboard focus is on a button, probably the close or swap button, the user expects Enter to activate that button. If the window grabbed every Enter and merged, Enter on the close button would merge instead of closing, which is the opposite of what was asked. So when e.OriginalSource is a ButtonBase, I return without handling, and the button gets the key as it does today. For keyboard events the original source is the focused element, so this check matches the focused control. If the focused button is the merge button itself, the button's own click runs OnMergeFiles, which now forwards to StartMerge, and the result is the same. Checking against ButtonBase needs System.Windows.Controls.Primitives, so that using joins the imports next to System.Windows.Controls.

Key repeat is the next edge case. Holding a key raises repeated KeyDown events with IsRepeat set. For Enter, the risk is a key still held from whatever the user did just before the dialog opened, such as confirming the second file choice. That held key would merge immediately without a conscious press. For the swap, a held Ctrl+arrow would flip the panels back and forth many times a second and land in an arbitrary order. I return early on any repeat. A single press still works and Escape still closes on the first press, so nothing useful is lost.

For the swap I use Ctrl with Left or Right, not plain arrows. Plain arrow keys belong to focus navigation between controls, and I don't want to take that away. Both arrows do the same thing because with two files a swap is its own inverse. The modifier check masks Keyboard.Modifiers against ModifierKeys.Control. Ctrl together with Shift still counts, which seems harmless. When the Ctrl test fails I return without setting Handled, so the arrow keeps its normal meaning.

Swap logic moves unchanged into SwapPanels. The first child of each parent is taken, both parents are cleared, and when both children exist they are re-added crosswise and AssignPath rewrites _LeftPath and _RightPath from the moved panels. That includes the existing behaviour when a parent has no child. Both parents are still cleared and nothing is re-added, exactly as before. Changing that is not part of this task.

One example with path1 = C:\music\intro.mp3 and path2 = C:\music\song.mp3. Today, pressing Ctrl+Right does nothing, and pressing Enter with nothing focused does nothing. With the new handler, Ctrl+Right swaps the panels. Assuming each moved panel's third child is the TextBlock carrying the path tooltip, _LeftPath becomes C:\music\song.mp3 and _RightPath becomes C:\music\intro.mp3. A following Enter then closes the window and starts MergeMp3 with song.mp3 first and intro.mp3 second, exactly as clicking swap and then merge would.

A second example: with focus on the close button, Enter today closes the dialog through the button, and it still does, because the ButtonBase check lets the key pass. Escape, pressed anywhere, closes without starting any thread.

Some comments become wrong and need correcting. The file header should say that the keyboard drives the same actions. The Handle summary lists which code acts through the static reference, and keyboard code now belongs in that list. The _LeftPath/_RightPath summary names OnMovePanelToLeftOrRight as the method that rewrites the paths, which is now SwapPanels, reached from either the button or the keys. The comments inside the merge body stay true as they are, because the body itself does not change. The window still closes first and the lambda still reads the fields.

Nothing a caller sees changes. MainHandler still constructs the window with two paths, and the constructor signature and all existing handlers keep their names and behaviour.

A test should pin down several things:
- Ctrl+Left and Ctrl+Right swap the visible panels and the paths passed to the merge.
- A second Ctrl+arrow restores the original order.
- A repeated key event does nothing.
- Enter with a button focused leaves the action to that button.
- Enter elsewhere starts the merge once with the on-screen order.
- Escape closes without calling MergeMp3.

@@ -4,13 +4,15 @@
  * the two panels between their parents and reads each path back from a tooltip inside the moved
  * panel, so the paths handed to the merge follow what is on screen. The static Handle holds the
  * latest instance, and the handlers close and drag through it. The merge runs on a background STA
- * thread once the window has closed.
+ * thread once the window has closed. The keyboard drives the same actions as the buttons: Enter
+ * merges, Escape closes, and Ctrl+Left or Ctrl+Right swaps the two files.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using AbSettings;
@@ -22,8 +24,8 @@
     public partial class MergeWindow : Window
     {
         /// <summary>
-        /// Set to the most recently built window; close, drag and logo code act through this
-        /// reference instead of this.
+        /// Set to the most recently built window; close, drag, keyboard and logo code act through
+        /// this reference instead of this.
         /// </summary>
         public static MergeWindow Handle = null;
 
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly string _tooltip1, _tooltip2;
         /// <summary>
-        /// Paths passed to the merge, left first; OnMovePanelToLeftOrRight rewrites both when the
-        /// panels change places.
+        /// Paths passed to the merge, left first; SwapPanels rewrites both when the panels change
+        /// places, whether the swap comes from the button or from the keyboard.
         /// </summary>
         private string _LeftPath, _RightPath;
 
@@ -60,6 +62,10 @@
             Owner = MainWindow1.Handle;
 
             Header.MouseLeftButtonDown += OnMoveWindow;
+
+            // Keyboard shortcuts are read in the preview phase so they work wherever focus sits
+            // inside the window and reach the handler before a child control consumes them.
+            PreviewKeyDown += OnWindowKeyDown;
 
             // Picks the logo by UI language; if the language check or the image load throws, the
             // image from the German branch is used.
@@ -129,7 +135,59 @@
             }
         }
 
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; acting on repeats would merge with a key still held from
+            // the previous dialog, or flip the panels back and forth while the key stays down.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same as the close button: the window closes and nothing is merged.
+                    Handle.Close();
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // A focused button keeps Enter for itself, so Enter on the close or swap
+                    // button still does what that button does instead of merging.
+                    if (e.OriginalSource is ButtonBase)
+                    {
+                        return;
+                    }
+                    StartMerge();
+                    e.Handled = true;
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                    // Plain arrows stay with focus navigation; only Ctrl plus an arrow swaps.
+                    if (!ctrlPressed)
+                    {
+                        return;
+                    }
+                    SwapPanels();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnMergeFiles(object sender, RoutedEventArgs e)
+        {
+            StartMerge();
+        }
+
+        /// <summary>
+        /// Closes the window and merges the two files in their on-screen order; shared by the
+        /// merge button and the Enter key.
+        /// </summary>
+        private void StartMerge()
         {
             // Names come from the current fields, so a swap made before merging is reflected in
             // both paths and names.
@@ -154,6 +212,15 @@
 
         private void OnMovePanelToLeftOrRight(object sender, RoutedEventArgs e)
         {
+            SwapPanels();
+        }
+
+        /// <summary>
+        /// Exchanges the two file panels and the paths passed to the merge; shared by the swap
+        /// button and the Ctrl+Left / Ctrl+Right keys.
+        /// </summary>
+        private void SwapPanels()
+        {
             // Each parent's first child is taken and the parent cleared, because a WPF element can
             // only be added to a new parent after leaving its old one.
             UIElement leftPhysicalPanel = null, rightPhysicalPanel = null;
